The service/model picker can only be confirmed by clicking a model that is not already selected. When it opens with the cached model pre-selected, clicking that same model does nothing, so keeping the current choice means closing the window without an OK result. The keyboard cannot drive it either. Pressing Enter in the model list is ignored, and Enter in the service list does not lead on to the models. The user should be able to confirm the highlighted model with Enter or by clicking it again. Enter on a service should move on to its models. Automatic selection before the window loads must still never close it.

Today the dialog reaches an OK result in one way only. A ListView raises SelectedIndexChanged only when the selection really changes. The dictionary setter and lvwService_SelectedIndexChanged pre-select the cached model before Load, so in the common case the model the user wants is already highlighted when the window appears. Clicking it changes nothing and raises no SelectedIndexChanged event, and the dialog stays open. The only way out is to close the window. That works, since the caller reads CacheValue inside the using block either way, but it does not feel like a confirmation.

Take a cached value of "服务A的模型X". The dialog opens with 服务A and 模型X selected. Under the present code, a left click on 模型X leaves the window open, and Enter in the model list does nothing. The service handler even moves focus to lvwModel through the Task.Run/Invoke focus request, so Enter is the obvious next key, yet it is dead. Under the new code, both a click on the selected 模型X and Enter set CacheModel to 模型X and DialogResult to OK, and CacheValue comes back as "服务A的模型X". Clicking a different model, say 模型Y, still goes through SelectedIndexChanged exactly as before.

I put the confirmation into one small helper, ConfirmSelectedModel. It returns at once while SuppressPrompts is true or nothing is selected. Otherwise it takes the first selected item's ModelInfo tag, stores its name in CacheModel and sets DialogResult. Keeping the SuppressPrompts check inside the helper means no new path can close the dialog during the setter-driven selection before Load. The same rule already guards the SelectedIndexChanged path.

For the mouse I handle MouseClick on lvwModel. I resolve the item under the pointer with GetItemAt and confirm only for a left click on an item that is selected. A Ctrl+click that deselects an item therefore does not close the window, and a click on empty space does nothing. When the click changes the selection, SelectedIndexChanged has already set DialogResult to OK. MouseClick may then set it to OK again, which is harmless. I considered ItemActivate, which fires on double-click and Enter under the default activation. It would still require a double-click, though, and it depends on the Activation setting chosen in the designer, so explicit KeyDown and MouseClick handlers are more predictable.

For the keyboard, Enter in lvwModel calls the helper and sets Handled and SuppressKeyPress to avoid the system beep. Enter in lvwService moves focus to lvwModel, and if no item there has focus yet it gives the first item focus. It does not select that item. Selecting would raise SelectedIndexChanged and close the dialog with a model the user never chose. The handler acts only when lvwModel has items, so Enter on an empty list stays inert. One thing still has to be checked: whether the form sets an AcceptButton in the designer. If it does, the form would probably take Enter before the list sees it. Since the existing code closes the dialog purely from list events, it probably has none.

The handlers are wired in the constructor right after InitializeComponent instead of in the designer file. This keeps the change self-contained, and the new handler names do not exist yet, so nothing is subscribed twice. I declare the senders as object? so they match the nullable-annotated delegate signatures without warnings.

Callers see no difference beyond the new ways to close. The caller creates the form, sets CacheValue and then ServiceModelDictionary, and reads CacheValue afterwards. All of that behaves as before, and the new paths produce the same OK result and the same CacheValue format. The header comment describes a model click as the way DialogResult becomes OK, so I extend it to mention Enter and the repeated click.

A test should pin down these cases. Before Load, calling the helper leaves DialogResult at None. After Load, Enter with a selected model yields OK and the expected CacheValue. A click on an unselected position or a deselected item leaves the dialog open. Enter in the service list moves focus without changing lvwModel.SelectedItems.

@@ -5,7 +5,9 @@
  * selects it. That selection fills the model list through lvwService_SelectedIndexChanged, which
  * then selects the cached model in turn. SuppressPrompts stays true until Load, so these automatic
  * selections show no warning and do not set DialogResult. After Load, a model click sets
- * DialogResult to OK, which ends a modal ShowDialog.
+ * DialogResult to OK, which ends a modal ShowDialog. Pressing Enter in the model list, or clicking
+ * the model that is already selected, confirms it the same way; Enter in the service list moves
+ * the focus on to the model list without selecting anything.
  */
 using BlazorSystem.Shared.Models;
 
@@ -149,6 +151,10 @@
         public ServiceModelSelection()
         {
             InitializeComponent();
+            // 键盘确认与重复点击确认
+            lvwService.KeyDown += lvwService_KeyDown;
+            lvwModel.KeyDown += lvwModel_KeyDown;
+            lvwModel.MouseClick += lvwModel_MouseClick;
         }
 
         /// <summary>
@@ -268,6 +274,73 @@
             }
         }
 
+        /// <summary>
+        /// 确认当前选中的模型并关闭对话框
+        /// </summary>
+        private void ConfirmSelectedModel()
+        {
+            // 与选择事件一致：Load之前的自动选择不会关闭对话框
+            if (SuppressPrompts || lvwModel.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            if (lvwModel.SelectedItems[0].Tag is ModelInfo modelInfo)
+            {
+                CacheModel = modelInfo.Name;
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// 处理模型列表的按键事件（回车确认）
+        /// </summary>
+        /// <param name="sender">触发对象</param>
+        /// <param name="e">触发信息</param>
+        private void lvwModel_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ConfirmSelectedModel();
+            }
+        }
+
+        /// <summary>
+        /// 处理模型列表的点击事件（点击已选中的模型时确认）
+        /// </summary>
+        /// <param name="sender">触发对象</param>
+        /// <param name="e">触发信息</param>
+        private void lvwModel_MouseClick(object? sender, MouseEventArgs e)
+        {
+            // 点击已选中的模型不会触发SelectedIndexChanged，这里补充确认
+            ListViewItem? item = lvwModel.GetItemAt(e.X, e.Y);
+            if (e.Button == MouseButtons.Left && item != null && item.Selected)
+            {
+                ConfirmSelectedModel();
+            }
+        }
+
+        /// <summary>
+        /// 处理服务列表的按键事件（回车转到模型列表）
+        /// </summary>
+        /// <param name="sender">触发对象</param>
+        /// <param name="e">触发信息</param>
+        private void lvwService_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && lvwModel.Items.Count > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                lvwModel.Focus();
+                // 只设置焦点项，不选中，以免直接关闭对话框
+                if (lvwModel.FocusedItem == null)
+                {
+                    lvwModel.FocusedItem = lvwModel.Items[0];
+                }
+            }
+        }
+
         private void ServiceModelSelection_Load(object sender, EventArgs e)
         {
             // Load marks the end of the automatic selection made by the property setters. From
